The phase editor accepts a phase whose name or code consists only of spaces, even though the form title already treats such a name as missing and shows "Phase". A phase saved that way looks nameless in any list, and a box full of spaces looks just like an empty one. Validation should refuse a name or code that is blank in any way: missing, empty or whitespace only. The user should also see an error mark with a short message next to each blank box, both when validation runs and when leaving the box, and the mark should go once the box is filled.

The editor has two ideas of what a missing name is. InternalValidateData refuses a name only when PhaseName.IsNull or PhaseName.IsEmpty is true, while RefreshFormText also trims the value and falls back to the title "Phase" when nothing remains. The comment inside the validation method even admits the mismatch. The code, Acca, gets the same loose null-or-empty check and has no trimmed reading anywhere in these lines.

Take a name of three spaces with the code "P1". Today PhaseName is neither null nor empty, so the first half of the condition holds, the second half holds for "P1", and the method returns true. The title refresh trims the same three spaces to length zero and shows "Phase". So the form says the phase has no name while validation says it has one. With the new check the trimmed length is zero, the name counts as blank and the result is false.

The mirror case is a name "Design" with a code of two spaces. Today that also returns true, and here not even the title hints at a problem, since it reads "Design". Under the new rule the code is blank, the result is false, and the mark goes on the code box only. With "Design" and "P1" both checks find real text, so the result stays true as it is now.

The rule I want is the one the title already applies, so I put it in one place. IsPhaseNameBlank holds exactly the condition that RefreshFormText uses today, and both the title and the validation read it. IsAccaBlank does the same for the code. Null is tested first in each, so Value is only read when there is one. I drop the separate IsEmpty test because an empty value trims to length zero anyway, so empty entries are still refused.

One thing rests on inference: Acca.Value is not read in these lines today. Acca offers the same IsNull and IsEmpty members as PhaseName and is handled the same way in validation, so it is probably the same string type and has Value too. The compiler settles that at once, so I see no need to work around it by reading the text box instead.

I considered trimming what the user types before it is stored. That would turn spaces into an empty value and let the old check catch it, but it would also alter legitimate entries with a leading or trailing space, and it would depend on running before the binding writes the value. Refusing blank input leaves the stored text alone. A name such as " Design " still passes, and the title still shows it exactly as stored, because the else branch assigns the untrimmed value.

Refusing alone is not quite enough for this case. An empty box explains itself, but a box holding spaces looks identical to it, and someone who pressed the space bar by accident may believe something was typed. So I add a standard ErrorProvider and put a mark beside each blank box, with the text "Type a name for the phase" or "Type a code for the phase". Passing an empty message to SetError takes the mark away, so one small method per box both sets and clears it.

The marks need refreshing at two moments. InternalValidateData updates both before it returns, so a single refusal shows everything that is missing and not just the first gap. That is also why the marking calls sit ahead of the return: the combined condition stops at the first blank entry it finds. Leaving a box updates its own mark, so it disappears as soon as the user has typed something real and moved on, without waiting for the next validation.

For the name box there is already a Validated handler, and its comment explains that the binding has written the typed text into data by then. The mark can therefore read the stored object there, just as the title does. The code box has no such handler among the lines that set it up, so I add one next to its tab index. It relies on the same order of events, which holds as long as its binding uses the default update mode like the name's.

The components container starts out null, so InitializeComponent now has to create it before handing it to the ErrorProvider. Giving the provider an owner ties its lifetime to the container, which the editor presumably disposes of along with itself. The mark appears by default to the right of the control, and the code box is 129 wide starting at 112, so there is probably room for it, though a look at the running form is worthwhile.

Two consequences deserve a check. An existing phase already stored with a blank name or code now fails validation when someone opens and tries to save it, until the field is filled; that is the point of the rule. And because validation now touches the marks, a host that validates as soon as the form opens would show them on an untouched new phase. I expect the host to validate on save, but that still has to be confirmed. PhasesTasksActivitiesManager creates the editor with the parameterless constructor, and that keeps working as before.

Tests should pin down the result for null, empty, spaces, a tab and real text in each field, with the other field filled, and then with both blank. They should also read GetError for both boxes after a refusal and after a correction, check that two blank fields give two marks, and confirm that the title is "Phase" for every name that validation refuses. The comment at the top of the class also has to say what now counts as a value, since its present wording leaves spaces open.

@@ -2,8 +2,10 @@
  * Edits one phase record inside the AdminEditor host. SetData stores the phase object, and Bind
  * then ties the name, code and last-change fields to controls and sets the parent form's title.
  * SetData must run before Bind, validation or a title refresh, because each of these dereferences
- * the stored object. Validation passes only when both name and code hold a value. When the name
- * box loses focus, the title is refreshed to show the current name.
+ * the stored object. Validation passes only when both name and code hold more than whitespace,
+ * and puts an error mark beside each box that is blank. When the name or code box loses focus,
+ * its mark is set or cleared again. Leaving the name box also refreshes the title to show the
+ * current name.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,7 @@
 		private ZenvitiaFieldLabel lastChangedByLabel;
 		private ZenvitiaFieldLabel lastChangedOnLabel;
 		private ZenvitiaDataLabel lastChangedOnData;
+		private System.Windows.Forms.ErrorProvider blankErrors;
 
 		private Data.Phase data;
 
@@ -83,6 +86,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.blankErrors = new System.Windows.Forms.ErrorProvider(this.components);
 			this.phaseNameText = new Caldalix.UI.ZenvitiaTextBox();
 			this.phaseNameLabel = new Caldalix.UI.ZenvitiaFieldLabel();
 			this.accaLabel = new Caldalix.UI.ZenvitiaFieldLabel();
@@ -188,6 +193,7 @@
 			this.accaText.Name = "accaText";
 			this.accaText.Size = new System.Drawing.Size(129, 20);
 			this.accaText.TabIndex = 3;
+			this.accaText.Validated += new System.EventHandler(this.accaText_Validated);
 			// 
 			// lastChangedByData
 			// 
@@ -246,23 +252,71 @@
 		/// <returns></returns>
 		protected override bool InternalValidateData()
 		{
-			// A name made only of spaces passes this check, yet RefreshFormText still titles the
-			// form "Phase".
-			return (!(this.data.PhaseName.IsNull || this.data.PhaseName.IsEmpty) &&
-				!(this.data.Acca.IsNull || this.data.Acca.IsEmpty) );
+			// Update both marks before returning, so that one refusal shows every blank box.
+			ShowPhaseNameError();
+			ShowAccaError();
+
+			return !(this.IsPhaseNameBlank || this.IsAccaBlank);
 		}
 
 		private void phaseNameText_Validated(object sender, System.EventArgs e)
 		{
 			// Runs after validation, when the default binding has already written the typed name
 			// into data.
+			ShowPhaseNameError();
 			RefreshFormText();
 		}
 
+		private void accaText_Validated(object sender, System.EventArgs e)
+		{
+			// As for the name, the typed code is already in data at this point.
+			ShowAccaError();
+		}
+
+		/// <summary>
+		/// True if the phase name is null, empty or whitespace only
+		/// </summary>
+		private bool IsPhaseNameBlank
+		{
+			get
+			{
+				return this.data.PhaseName.IsNull || this.data.PhaseName.Value.Trim().Length==0;
+			}
+		}
+
+		/// <summary>
+		/// True if the phase code is null, empty or whitespace only
+		/// </summary>
+		private bool IsAccaBlank
+		{
+			get
+			{
+				return this.data.Acca.IsNull || this.data.Acca.Value.Trim().Length==0;
+			}
+		}
+
+		/// <summary>
+		/// Mark the name box if the name is blank, otherwise clear its mark
+		/// </summary>
+		private void ShowPhaseNameError()
+		{
+			this.blankErrors.SetError(this.phaseNameText,
+				this.IsPhaseNameBlank ? "Type a name for the phase" : String.Empty);
+		}
+
+		/// <summary>
+		/// Mark the code box if the code is blank, otherwise clear its mark
+		/// </summary>
+		private void ShowAccaError()
+		{
+			this.blankErrors.SetError(this.accaText,
+				this.IsAccaBlank ? "Type a code for the phase" : String.Empty);
+		}
+
 		private void RefreshFormText()
 		{
-			// Null, empty or whitespace-only names fall back to the title "Phase".
-			if (this.data.PhaseName.IsNull || this.data.PhaseName.Value.Trim().Length==0)
+			// Blank names, which validation refuses, fall back to the title "Phase".
+			if (this.IsPhaseNameBlank)
 				this.ParentForm.Text = "Phase";
 			else
 				this.ParentForm.Text = this.data.PhaseName.Value;
